Text in the game can link to a panel, a task or a map, but not to a person. Anyone writing a tip or a link table row that says "talk to this NPC" has to borrow a task whose target happens to be that NPC. Links of the form "FindNpc_npcId" should send the player walking to that NPC, just as following a task does. Existing links must behave as before.

A link is cut at '_' and its first part decides the action. Whatever has no branch of its own lands in the default one, which only writes a warning that there is no action for the link. The game already knows how to walk to an NPC, but that walk sits at the tail of DoMission, behind a task id. The missing piece is therefore a way to reach the walk with an NPC id, and the walk itself needs nothing new.

I split the tail of DoMission off into WalkToNpc, which takes the NPC id, and let both the task path and the new "FindNpc" branch call it. The other way would be to repeat the NpcContainer lookup and the AIActCrossMapMove construction in the switch. Then tasks and text links could drift apart the next time the walk is adjusted. Reusing "AutoMis" with some marker for NPC ids is worse, since its number is a task id and the two could be confused. The local npc moves along with the lookup, because DoMission no longer needs it.

Take "FindNpc_1203". Today it matches no case, so the result is the warning "UrlTrigger: no action for link FindNpc_1203" and the player stays where he is. With the new branch the second part becomes 1203, and if NpcContainer has that row, an AIActCrossMapMove is built from its MAP_ID, POS_X, POS_Y and NPC_ID. For a task the outcome stays the same: a held game task with SubmitState 1 and FINISH_NPC_ID 305 still yields npcId 305, and that number goes through the same lookup as before.

The lookup stays inside the shared method on purpose. DoMission starts npcId at 0 and may reach its end without choosing an NPC, so the method has to accept an id that matches nothing and quietly do nothing. The new link inherits this: an id that is not in the table starts no walk. A bare "FindNpc" without a second part is ignored by the length check, the same treatment "AutoMis" gets. One thing still has to be checked by whoever writes such links: an NPC standing on a daily event's map probably cannot be reached by an ordinary walk, so links should name NPCs of normal maps.

Callers pass links through Linkfun as strings, some of them fixed "openui" ones, and its signature does not change, so the new form is open to them without further work. The class comment lists the link forms, so it has to name this one too. A test should pin down that "FindNpc" with a known id starts the same act as a task aimed at that NPC, that an unknown id and a missing id start none, and that an "AutoMis" link to a ready task still heads for its finish NPC.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs a link of the game's text ([url=link]...[/url] in labels, link table rows, tip icons):
-/// "openui_Name[_tab]" opens that panel from the HUD, "AutoMis_taskId" tracks that task, a bare
+/// "openui_Name[_tab]" opens that panel from the HUD, "AutoMis_taskId" tracks that task,
+/// "FindNpc_npcId" walks to that NPC the way a tracked task walks to its own, a bare
 /// map id (the dungeon rows' links) transfers to that map, or enters the daily event it is the map of. The parts are separated by '_'; a tab
 /// part is left to the panel ("openui_PropTips_1|2" tip that an activity is not open yet or no
 /// more today). On a button, a click runs the link of its label.
@@ -51,6 +52,12 @@
                     DoMission(parts[1].ToInt());
                 }
                 break;
+            case "FindNpc":
+                if (parts.Length > 1)
+                {
+                    WalkToNpc(parts[1].ToInt());
+                }
+                break;
             default:
                 Debug.LogWarning("UrlTrigger: no action for link " + link);
                 break;
@@ -68,7 +75,6 @@
         MissionData data = PadDataManager._missionData;
         T_base_daily_task daily;
         T_base_game_task task;
-        T_base_npc npc;
         int npcId = 0;
         if (LoadConfigManager.DailyTaskContainer.dict.TryGetValue(taskId, out daily))
         {
@@ -90,6 +96,16 @@
             PlayerTaskData held = data.GetMisMsgByID(taskId);
             npcId = held != null && held.SubmitState == 1 && task.FINISH_NPC_ID != 0 ? task.FINISH_NPC_ID : task.TARGET_NPC_ID;
         }
+        WalkToNpc(npcId);
+    }
+
+    /// <summary>
+    /// Walks to an NPC, across maps if needed, for a tracked task or a "FindNpc" link. An id that
+    /// is not in the NPC table (0 when a task has no NPC to walk to) starts no walk.
+    /// </summary>
+    static void WalkToNpc(int npcId)
+    {
+        T_base_npc npc;
         if (LoadConfigManager.NpcContainer.dict.TryGetValue(npcId, out npc))
         {
             AIActCrossMapMove act = new AIActCrossMapMove(0, npc.MAP_ID, npc.POS_X, npc.POS_Y, npc.NPC_ID, 0);
